Free-placement moving targets, the kind GenerateRandomTarget can produce, always slide sideways. They ignore possibleMovementType, so a setup that allows vertical motion still only gets horizontal movers outside region mode. These targets should draw their movement type from that list, just as region mode does. When vertical is drawn they should move up or down and stay inside the goal.

Right now the parameterless GenerateMovingTarget draws one lengthOfMotion. It picks a start whose x range is inset by outerRadius plus lengthOfMotion on both sides, and whose y range is inset only by outerRadius. The end point is always the start plus GetTargetDirection(MovementType.HORIZONTAL) times the length. The method never reads possibleMovementType and never sets target.movementType, so that field probably stays at whatever the prefab holds. Region mode's SetMovingTarget already draws the type from possibleMovementType, and GetTargetDirection already has a non-horizontal branch that returns up or down. This free-placement path never reaches either, and region mode's vertical branch never calls GetTargetDirection, which makes the vertical half of the configuration dead outside region mode.

I want this path to mirror the region logic without copying its free-width behaviour, because there are no slots here. I'll draw the type with the same indexing expression SetMovingTarget uses and assign it to target.movementType. The horizontal case keeps today's placement exactly. The vertical case applies the same "shrink by the path length on both sides" idea to the y axis. x is then inset only by outerRadius, y by outerRadius plus lengthOfMotion, and the direction comes from GetTargetDirection(type), so the path fits whichever way it goes. I am not reusing the region vertical branch, which runs the full inset height from bottom to top. Free mode has a drawn lengthOfMotion, and ignoring it would make lengthOfMotionRange meaningless for vertical movers.

Here is an example with goal y 0..4, outerRadius 0.5 and length 1. A vertical start is drawn in 1.5..2.5. Moving up from 2.5 ends at 3.5, and moving down from 1.5 ends at 0.5, both within the inset 0.5..3.5. Today the same configuration produces a horizontal mover, e.g. goal x -5..5 with outerRadius 1 and length 2 gives a start in -2..2 and an end within -4..4. That case is unchanged when HORIZONTAL is drawn.

There are some edge cases. An empty possibleMovementType throws on the index, which region mode already does. A goal shorter than twice the sum of outerRadius and lengthOfMotion gives an inverted y range, the same fragility the horizontal x range already has. Adding the type draw shifts every later random draw in this method, so seeded sequences for free-placement movers change. That is inherent in the feature. The parameterized GenerateMovingTarget overload takes an explicit direction and stays as it is. I'll also document possibleMovementType, since it now drives both paths.

A test should restrict possibleMovementType to VERTICLE, call the parameterless moving generation, and check three things on generatedTarget. Its start and end share x, their y values differ by the drawn length, and both ends stay within the goal's y range inset by outerRadius. With only HORIZONTAL, start and end should share y as before.

@@ -23,6 +23,10 @@
     /// GenerateRandomTarget draws from it directly.
     /// </summary>
     public List<TargetType> possibleTargetGeneration;
+    /// <summary>
+    /// Movement types moving targets may use, drawn per target both in region mode and in free
+    /// placement; any value other than HORIZONTAL moves vertically.
+    /// </summary>
     public List<MovementType> possibleMovementType;
 
     [Header("Target Generation Settings")]
@@ -512,14 +516,29 @@
     {
         MovingTarget target = (MovingTarget)Instantiate(targetPrefabs.Find(x => x.targetType == TargetType.MOVING).targetPrefab,transform);
         float lengthOfMotion = GameManager.Instance.GetSkillzRandomNumberBetween(lengthOfMotionRange.x, lengthOfMotionRange.y);
-        // The x range is shrunk by lengthOfMotion on both sides so the path fits in either
-        // direction. Goal x -5..5, outerRadius 1 and length 2 give a start in -2..2, and moving
-        // right from 2 ends at 4, inside -4..4.
-        target.motionInitialPosition = new Vector3(GameManager.Instance.GetSkillzRandomNumberBetween(xRangeOfGoalPos.x + target.outerRadius+lengthOfMotion, xRangeOfGoalPos.y - target.outerRadius- lengthOfMotion),
-                                                   GameManager.Instance.GetSkillzRandomNumberBetween(yRangeOfGoalPos.x + target.outerRadius, yRangeOfGoalPos.y - target.outerRadius),
-                                                   zPosOfGoal);
-       
-        target.motionFinalPosition = target.motionInitialPosition + GetTargetDirection(MovementType.HORIZONTAL)*lengthOfMotion;
+        // The movement type is drawn from the allowed list, as in region mode.
+        var type = possibleMovementType[GameManager.Instance.GetSkillzRandomNumberBetween(0, possibleMovementType.Count)];
+        target.movementType = type;
+        if (type == MovementType.HORIZONTAL)
+        {
+            // The x range is shrunk by lengthOfMotion on both sides so the path fits in either
+            // direction. Goal x -5..5, outerRadius 1 and length 2 give a start in -2..2, and moving
+            // right from 2 ends at 4, inside -4..4.
+            target.motionInitialPosition = new Vector3(GameManager.Instance.GetSkillzRandomNumberBetween(xRangeOfGoalPos.x + target.outerRadius+lengthOfMotion, xRangeOfGoalPos.y - target.outerRadius- lengthOfMotion),
+                                                       GameManager.Instance.GetSkillzRandomNumberBetween(yRangeOfGoalPos.x + target.outerRadius, yRangeOfGoalPos.y - target.outerRadius),
+                                                       zPosOfGoal);
+            target.motionFinalPosition = target.motionInitialPosition + GetTargetDirection(MovementType.HORIZONTAL)*lengthOfMotion;
+        }
+        else
+        {
+            // Vertical: the y range is shrunk by lengthOfMotion on both sides instead, so the path
+            // fits moving up or down. Goal y 0..4, outerRadius 0.5 and length 1 give a start in
+            // 1.5..2.5, and moving up from 2.5 ends at 3.5, inside 0.5..3.5.
+            target.motionInitialPosition = new Vector3(GameManager.Instance.GetSkillzRandomNumberBetween(xRangeOfGoalPos.x + target.outerRadius, xRangeOfGoalPos.y - target.outerRadius),
+                                                       GameManager.Instance.GetSkillzRandomNumberBetween(yRangeOfGoalPos.x + target.outerRadius + lengthOfMotion, yRangeOfGoalPos.y - target.outerRadius - lengthOfMotion),
+                                                       zPosOfGoal);
+            target.motionFinalPosition = target.motionInitialPosition + GetTargetDirection(type)*lengthOfMotion;
+        }
         target.localScaleMultiplier = GameManager.Instance.GetSkillzRandomNumberBetween(targetScaleRange_Moving.x, targetScaleRange_Moving.y);
         target.timeToCompleteOneCycle = GameManager.Instance.GetSkillzRandomNumberBetween(motionTimeRange.x, motionTimeRange.y);
         target.Init();
